The console command that puts a world event on the map always uses the first event in the settings, so no other event can be tried on a chosen field without reordering data. Let the person at the console say which event to place, by its name or by any part of it, in any letter case, that fits only one event. Text that fits none or several should be refused with the candidates named, leaving the field as it was. The console should also be able to show the event names, all or narrowed by some text. Giving only coordinates must work as today.

SpawnChest takes three coordinates and writes Settings.worldEvents.First().Name into the worldEvent of the field it gets from WorldStateService, then fires FactionsMovesCompleted. Nothing in the command lets the caller influence the choice. Every event after the first in the settings is out of its reach, which defeats much of the point of a debug command: checking how a particular event behaves on a particular field means changing the order of the settings first.

The smallest remedy is an optional fourth argument on the same command. SpawnTown already ends its parameter list that way, with a faction that defaults to null and is tested through IsNone, so I follow that convention instead of inventing a second placement command that would do the same write and the same notification. With no name given, the resolver still returns Settings.worldEvents.First().Name, and it still throws from First when the settings hold no events. Source calls with three arguments keep compiling. The project's tests call Finish on this class, and that method is not involved.

A name argument is only useful if one knows the names, and they live in the settings, not in anything the console shows through these commands. So I also want a listing command, world.list-events, which returns the names one per line for Quantum Console to print. It accepts an optional filter, because a long list is awkward to read in a console overlay. When nothing fits, it says so instead of returning an empty string, which would look as if the command had done nothing.

For matching, I weigh demanding the full exact name against accepting a fragment. Event names are probably longer than one wants to type, and a name with spaces needs quoting. So a fragment is enough, compared without regard to case, provided it fits a single event. Silently taking the first of several matches would be the old problem in a new form, the tool choosing for the person. The listing and the resolver share one search helper, so whatever the listing shows for a text is exactly what the placement considers for it.

One trap with fragments is an event whose whole name is contained in another's. If the settings hold both Cache and Hidden Cache, a pure fragment rule could never select Cache. I therefore let a name typed exactly as it stands win before the uniqueness check. Typing cache in lower case in that situation remains ambiguous, and the message lists both names, so the way out is clear.

Refusal goes through Assert.IsTrue with a message that gives the text, the number of matches and their names. Unity compiles those asserts out when UNITY_ASSERTIONS is not defined, so the assert alone is not enough: the resolver ends with Single, which throws unless exactly one name is left. The name is resolved on the right-hand side of the assignment, so a refused text stops the command before worldEvent is written and before the notification fires. The field keeps what it had.

Take settings with Ancient Chest, Hidden Cache and Hidden Camp, in that order. Today world.spawn-chest 1 -1 0 writes Ancient Chest, and there is no form of the command that writes another. Afterwards the same input still writes Ancient Chest, adding cache as a fourth argument writes Hidden Cache, and adding hidden is refused with two matches, Hidden Cache and Hidden Camp. Running world.list-events hidden prints those same two names.

A test should pin down the three-argument result, a unique fragment in a different case, the exact name that is also part of a longer one, and that both an unknown and an ambiguous text leave worldEvent untouched. The string comparison needs StringComparison, hence the System import. The comment at the top of the file describes the set of commands, so it has to mention the listing and the choice by name, and the command's own description can no longer promise the first event only.

@@ -1,13 +1,15 @@
 /*
  * Console commands for the world map: adding meta currencies, forcing the end of the current
- * cycle, re-rolling embark conditions, and placing a world event or a town on the field at three
- * integer coordinates. Each change to a field is followed by a blackboard notification.
+ * cycle, re-rolling embark conditions, listing the world events, and placing a world event or a
+ * town on the field at three integer coordinates. A world event can be picked by its name or by a
+ * part of it that fits no other. Each change to a field is followed by a blackboard notification.
  */
 using Rendania.Buildings.UI;
 using Rendania.Model;
 using Rendania.Services;
 using Rendania.WorldMap;
 using QFSW.QC;
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -44,12 +46,19 @@
         [Command("world.randomize-embark", "Randomizes the embark conditions.")]
         public static void RandomizeEmbark() => MetaStateService.RandomizeGameConditions();
 
-        [Command("world.spawn-chest", "Puts the first world event on the world map field at the given coordinates.")]
-        public static void SpawnChest(int x, int y, int z)
+        [Command("world.list-events", "Lists the names of the world events, or only of those containing the given text.")]
+        public static string ListWorldEvents(string filter = null)
         {
-            // Uses the first world event in the settings; LINQ First throws if that list is empty.
+            var names = FindWorldEventNames(filter);
+            return names.Length > 0 ? string.Join("\n", names) : "No world events found.";
+        }
+
+        [Command("world.spawn-chest", "Puts the world event with the given name, or part of a name, on the world map field at the given coordinates. Without a name the first world event is used.")]
+        public static void SpawnChest(int x, int y, int z, string eventName = null)
+        {
+            // A name that cannot be resolved throws here, before the field is changed.
             WorldStateService.GetField(new Vector3Int(x, y, z)).worldEvent =
-                Settings.worldEvents.First().Name;
+                ResolveWorldEventName(eventName);
             WorldBlackboardService.FactionsMovesCompleted.OnNext();
         }
 
@@ -65,5 +74,32 @@
                                                                             : Settings.GetFaction(faction));
             WorldBlackboardService.MapDebugRefreshRequested.OnNext();
         }
+
+        private static string ResolveWorldEventName(string text)
+        {
+            // Without a text this is the first world event; LINQ First throws if the list is empty.
+            if (text.IsNone())
+                return Settings.worldEvents.First().Name;
+
+            var matches = FindWorldEventNames(text);
+
+            // An exact name wins, even when it is also a part of a longer one.
+            if (matches.Contains(text))
+                return text;
+
+            Assert.IsTrue(matches.Length == 1, $"'{text}' must fit exactly one world event, but fits {matches.Length}: {string.Join(", ", matches)}");
+
+            // Single still refuses the text in builds where asserts are compiled out.
+            return matches.Single();
+        }
+
+        private static string[] FindWorldEventNames(string text)
+        {
+            // Letter case is ignored; without a text every name is returned.
+            return Settings.worldEvents
+                .Select(worldEvent => worldEvent.Name)
+                .Where(name => text.IsNone() || name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToArray();
+        }
     }
 }
